EmptyContract on the promo participant address answers false for an address nobody could deliver to. Two IDs, a country and any zip code are enough, even if no city and no street line has been filled in, and a zip code made only of spaces passes as well. Code that relies on the flag would take such a record for a usable address. EmptyContract should be true when the city, the street text or the zip code is missing or blank. A city may be given by CityID or by ForeignCity, and either address line is enough. Stored values must not be altered.

EmptyContract is a completeness test in spite of its name. The conditions are joined with or, so one missing piece is enough to make the whole address count as empty. Today the pieces are the address ID, the participant ID, the country ID and the zip code. The summary above it says openly that CityID, ForeignCity and both address lines are left out, so the comment is accurate and it is the rule itself that falls short.

The cause is just that the list stops too early. A postal address needs a place and a street text as much as it needs a country, yet leaving those out has no effect on the answer. The second weakness is the zip code test: string.IsNullOrEmpty catches null and the empty string, but a form field holding a few spaces gets through as if it were a real code.

Take address ID 7, participant ID 3, country 5, zip code "1000", CityID 0, and an empty ForeignCity and address lines. Under the present lines each of the four conditions is false, so EmptyContract is false and the record looks filled. With the new rule the city check fails first, since CityID is 0 and ForeignCity has no text, and the result is true. If CityID becomes 12, the street check still fails and the result stays true. Only once one address line holds text does it turn false.

For the second weakness, take the same IDs and country with CityID 12, "Main Street 1" in AddressLine1 and a zip code of three spaces. Now the answer is false, because three spaces are not an empty string. With string.IsNullOrWhiteSpace in that place it becomes true. A zip code such as " 1000" with a stray leading space still counts as present, which is right, because the information is there.

The city needs some care because there are two members for it. CityID looks like a key into a list of known cities, and ForeignCity is probably the free text for a city that is not on that list. Requiring both would turn every ordinary address empty, and requiring only CityID would do the same to foreign ones. So either one has to be enough: a non-zero CityID, or a ForeignCity with visible text. I treat zero as unset for CityID because the getter already reads zero that way for the other three IDs.

The street text follows the same pattern. I could insist on AddressLine1 alone, but some people put the street in the second line and a company or building name in the first, or leave the first blank by mistake. An address with text only in AddressLine2 still has something to print on an envelope, so calling it empty would be harsher than the problem demands. Either line will do, and only an address with both blank is rejected.

I considered cleaning the text in the setters instead, trimming it or refusing blank values. I decided against it for two reasons. The setters assign straight to the backing fields, and a caller who reads a value back should get exactly what was put in. This type is also registered as a known type for CustomerInfo, so instances probably arrive through deserialization that may fill the fields without going through the setters. A check at the point where the question is asked covers every route by which a value can get in.

StateID stays out of the rule. A state makes no sense for many countries, so demanding one would wrongly reject good addresses. I also leave the zip code mandatory for foreign cities, although some countries have no postal codes. That is how it works today, and relaxing it would turn some empty addresses into filled ones, which is a different question from the one asked here. All the new conditions can only move an answer from false to true, never the other way.

For the shape of the code, I put the two either-or questions into small private methods, HasCity and HasStreetLine, and keep EmptyContract as one flat chain of conditions. Writing the pairs inline would mix and-groups into a long or-chain, where a misplaced parenthesis is easy to overlook. The name, type and visibility of EmptyContract do not change, so code that reads it through the interface still compiles. Being private methods, the helpers add nothing to the public surface or to the message.

Several comments have to move along with the rule. The summary on EmptyContract uses the country 5 and zip "1000" case as an example of an address that is not empty, which becomes false, so it has to be turned round. The introduction at the top should say what the flag demands. Short notes on CityID, ZipCode, ForeignCity and AddressLine1 are worthwhile as well, because someone filling in the contract has no other hint at those members that one can stand in for another or that blanks count as missing.

Tests should begin with one complete address that gives false, and then take away one thing at a time. No city in either form, no text in either line, and a zip code of spaces must each give true. CityID alone, ForeignCity alone, AddressLine1 alone and AddressLine2 alone must each be enough for their part, and a null in any of the text members must give an answer without throwing. One more check should assign text with surrounding spaces and read it back unchanged. It still has to be checked whether any code that reads EmptyContract relies on saving half-filled addresses, since those will now be reported as empty.

@@ -1,8 +1,9 @@
 /*
  * Carries one promo participant's postal address as a WCF data contract, adding ID, location and
  * address-line members to the timestamp members inherited from TimeStampData. Every property reads
- * or writes its backing field directly with no checks, and EmptyContract is the only derived
- * value.
+ * or writes its backing field directly with no checks, so missing or blank parts are noticed only
+ * by EmptyContract, the one derived value callers can read. It reports the address as empty unless
+ * both IDs, a country, a zip code, a city and at least one address line are filled in.
  */
 using System.Runtime.Serialization;
 
@@ -59,6 +60,10 @@
 			set{ m_CountryID = value; }
 		}
 
+		/// <summary>
+		/// Zero means that no city is chosen by ID. ForeignCity then has to name the city, otherwise
+		/// EmptyContract reports the address as empty.
+		/// </summary>
 		public int CityID {
 			get{ return m_CityID; }
 			set{ m_CityID = value;}
@@ -69,16 +74,28 @@
 			set{ m_StateID = value; }
 		}
 
+		/// <summary>
+		/// Kept exactly as assigned; EmptyContract treats a value of nothing but white space as
+		/// missing.
+		/// </summary>
 		public string ZipCode { 
 			get{ return m_ZipCode; }
 			set{ m_ZipCode = value; }
 		}
 
+		/// <summary>
+		/// Names the city as text when CityID is zero. Kept exactly as assigned; EmptyContract treats
+		/// a value of nothing but white space as missing.
+		/// </summary>
 		public string ForeignCity { 
 			get{ return m_ForeignCity; }
 			set{ m_ForeignCity = value; }
 		}
 
+		/// <summary>
+		/// Either this line or AddressLine2 has to hold some text, otherwise EmptyContract reports the
+		/// address as empty. Both lines are kept exactly as assigned.
+		/// </summary>
 		public string AddressLine1 { 
 			get{ return m_AddressLine1; }
 			set{ m_AddressLine1 = value; }
@@ -90,18 +107,41 @@
 		}
 
 		/// <summary>
-		/// Only the two IDs, the country and the zip code decide emptiness; CityID, StateID,
-		/// ForeignCity and both address lines are not checked, so an address with country 5 and zip
-		/// code "1000" but no address lines is not empty.
+		/// True as soon as one needed part is missing: either of the two IDs, the country, the zip
+		/// code, the city or the street text. Text of nothing but white space counts as missing, so an
+		/// address with country 5 and zip code "1000" but no address lines is empty. StateID is not
+		/// checked, because many countries have no states.
 		/// </summary>
 		public bool EmptyContract{ 
 			get{ 
 				return m_EISPromoParticipantAddressID == 0 ||
 				m_EISPromoParticipantID == 0 ||
 				m_CountryID == 0 ||
-				string.IsNullOrEmpty (m_ZipCode);
+				string.IsNullOrWhiteSpace (m_ZipCode) ||
+				!HasCity () ||
+				!HasStreetLine ();
 			} 
 		}
 		#endregion
+
+		/// <summary>
+		/// The city can be given in two ways, and one of them is enough: a non-zero CityID or some
+		/// text in ForeignCity.
+		/// </summary>
+		bool HasCity ()
+		{
+			return m_CityID != 0 ||
+			!string.IsNullOrWhiteSpace (m_ForeignCity);
+		}
+
+		/// <summary>
+		/// Text in either address line is enough, since the street may stand in the second line
+		/// alone.
+		/// </summary>
+		bool HasStreetLine ()
+		{
+			return !string.IsNullOrWhiteSpace (m_AddressLine1) ||
+			!string.IsNullOrWhiteSpace (m_AddressLine2);
+		}
 	}
 }
